Blocking consumers of the queue cannot rely on being woken or on their timeout. When several threads wait and items arrive close together, one of them can stay asleep although an item is still queued. A timed Dequeue can also take far longer than the caller asked, because losing an item to another thread starts the full timeout again. Polling an empty queue raises and swallows an exception every time. Please make waiting dependable: no consumer sleeps past a queued item, the timeout covers the whole call, and finding nothing is cheap. Signatures and null results stay.

The queue stores items under _lock and tells consumers about them through _waitHandle, an AutoResetEvent. That event carries one bit, set or not set, and each successful wait clears it. The number of queued items lives elsewhere, in _queue. The trouble comes from treating the event as if it counted items: Enqueue calls Set once per message, but two calls to Set with no wait completing between them leave exactly the same state as one.

A concrete order of events shows the loss. Two threads call Dequeue() on an empty queue; each takes the lock, finds nothing, releases the lock and is about to enter WaitHandle.WaitAny. A producer now enqueues A and B. The first Set turns the event on and the second changes nothing. Both threads enter WaitAny, one passes and clears the event, loops and takes A. The other blocks with B sitting in the queue, and stays there until a further Enqueue or the shutdown handle frees it.

The timed overload suffers from the same gap in a different form: there the second thread eventually gets WaitHandle.WaitTimeout and returns null, which tells its caller that nothing came, while B was available the whole time. So this is not only a matter of latency. The answer itself is wrong, and a caller has no means of telling it from a genuinely quiet period.

The second weakness is the length of the timed wait. The loop passes the original timeout to every WaitAny, and the comment there admits that the total can exceed it. Take Dequeue(1000) where the thread is woken after 900 ms, but another consumer reaches the lock first. The present loop begins a fresh wait of 1000 ms and returns null at about 1900 ms. A steady trickle of items taken by others can stretch the call without any fixed limit.

The third is how emptiness is detected. All three methods call _queue.Dequeue() blindly and swallow InvalidOperationException. Every blocking call that has to wait therefore throws at least once first, and every empty DequeueNonBlocking throws too. That last case matters in this program: the ad manager base class keeps a BlockingQueue of Action and takes its pending actions with DequeueNonBlocking, probably from a regular update, where most polls find nothing. Reading _queue.Count under the same lock answers the question without an exception.

For the wake-up I want the event to describe a state instead of a moment: set means there may be items, unset means the queue was empty when last checked under the lock. A ManualResetEvent fits that. Enqueue sets it, and only a consumer that has just found the queue empty, still holding _lock, resets it before waiting. A non-empty queue can then never sit behind an unset event, so nobody blocks while an item is there to take.

In the two-thread example, A and B set the event and it remains set. Both threads pass WaitAny; one takes A and the other takes B. If only A had been queued, the slower thread would find the count at zero, reset the event and wait again. That costs one needless trip round the loop, which is the price of waking everyone, and I accept it because the alternative is a thread that sleeps through work.

I could keep the auto-reset event and have each consumer set it again when items remain, passing the signal along. It works, but it relies on every woken taker remembering to do so, and the chain is harder to reason about. A Semaphore would count properly, yet DequeueNonBlocking would then have to acquire it as well to keep the count honest. Monitor.Wait cannot watch the shutdown handle, which has to stay part of the wait. The manual-reset event needs the least cooperation.

Moving Set inside the lock keeps the rule exact: adding an item and marking the queue as non-empty become one step to any other thread using the lock. Setting it afterwards would also catch up in the end, but a reader would have to prove that for each interleaving. The reset belongs inside the lock for a stronger reason. If a consumer saw an empty queue, released the lock and only then reset, an Enqueue landing in between would have its signal erased.

Consumers that succeed do not touch the event at all. After the last item is taken it may stay set with an empty queue, and the next blocking call simply clears it on finding nothing. This leaves DequeueNonBlocking as a count check and a take under the lock, with no event call. It also means that handing out an item never depends on an operation on the handle, so a taken message cannot be lost to a failing Reset.

For the timeout, a Stopwatch started at the beginning of the call is enough, and each wait receives only what is left. With Dequeue(1000) and a lost race at 900 ms, the next wait gets about 100 ms and the call returns null near 1000 ms. When nothing is left I pass 0, so the handles are checked once more without blocking. A monotonic clock is preferable to DateTime here, since a system clock adjustment should not lengthen or shorten a wait.

Values of zero or below must go through to WaitAny untouched. Zero means a check without blocking, Timeout.Infinite means no limit, and anything lower is rejected by WaitAny as it is today. Subtracting elapsed time from -1 would turn an endless wait into an invalid argument, so that branch comes first. With infinity handled there, Dequeue() can delegate to the timed overload: the disposed guard throws the same ObjectDisposedException, and WaitTimeout can never come back from an unlimited wait.

Null messages deserve a look, because null is also the empty result. Today a null taken from the queue makes a blocking call go on to wait, and DequeueNonBlocking returns it. Under the new lines DequeueNonBlocking does the same, and the blocking loop still skips it; since the queue was not empty the event is left set, so the loop comes straight back for whatever follows. Shutdown keeps its meaning too: queued items are handed out first, and index 1 yields null once nothing is left.

A test should start two consumers on an empty queue, enqueue two items back to back and require that both return, repeated many times because the losing order is a matter of timing. A second should let a competing consumer steal items during a Dequeue with a timeout and check that the whole call ends near that limit. Smaller cases should cover an empty DequeueNonBlocking returning null, Dequeue(0) on an empty queue returning at once, items coming out in order, and the shutdown handle freeing every blocked thread.

@@ -1,11 +1,13 @@
 /*
- * A lock-guarded producer-consumer queue. Enqueue stores each item under _lock and signals an
- * AutoResetEvent, while the Dequeue variants retry under the same lock and wait on that event or
- * on a shutdown handle. Null is the empty result, which the class constraint on T makes possible.
+ * A lock-guarded producer-consumer queue. Enqueue stores each item under _lock and sets a
+ * ManualResetEvent that stays set until a consumer finds the queue empty, so no consumer sleeps
+ * while an item is queued. The blocking Dequeue variants wait on that event or on a shutdown
+ * handle. Null is the empty result, which the class constraint on T makes possible.
  * Close marks the queue disposed, and after that Enqueue and every Dequeue variant throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MIVEFEN.Networking
@@ -17,10 +19,11 @@
         private Queue<T> _queue = new Queue<T>();
 
         /// <summary>
-        /// Auto-reset: each Set wakes at most one waiting consumer, which then checks the queue
-        /// again.
+        /// Manual-reset: always set while the queue holds items, so every waiting consumer wakes
+        /// and checks the queue again. It may stay set after the last item is taken; the next
+        /// blocking consumer that finds the queue empty resets it under _lock.
         /// </summary>
-        private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
+        private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
 
         /// <summary>
         /// Can be replaced through SetShutdownWaitHandle; signalling it makes blocked Dequeue calls
@@ -49,9 +52,10 @@
             lock (_lock)
             {
                 _queue.Enqueue(message);
+
+                // Set under the lock, so that no consumer sees the item without the signal.
+                _waitHandle.Set();
             }
-
-            _waitHandle.Set();
         }
 
         public T DequeueNonBlocking()
@@ -61,60 +65,18 @@
                 throw new ObjectDisposedException("MessageQueue.waitHandle");
             }
 
-            T message = null;
-
             lock (_lock)
             {
-                try
-                {
-                    // Queue.Dequeue throws InvalidOperationException when the queue is empty; the
-                    // exception is swallowed so an empty queue yields null.
-                    message = _queue.Dequeue();
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                // The event is left alone here; a stale signal only costs a blocking consumer one
+                // extra check.
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
             }
-
-            return message;
         }
 
         public T Dequeue()
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("MessageQueue.waitHandle");
-            }
-
-            T message = null;
-
-            while (true)
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        message = _queue.Dequeue();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
-
-                if (message != null)
-                {
-                    return message;
-                }
-
-                // WaitAny returns the array index of the signalled handle, so 1 means shutdown. A
-                // stale signal at index 0 just loops back to retry.
-                int index = WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, _shutdownHandle });
-                if (index == 1)
-                {
-                    //shutdownHandle signalled, return null
-                    return null;
-                }
-            }
+            // Without a time limit, only an item or the shutdown handle ends the wait.
+            return Dequeue(Timeout.Infinite);
         }
 
         public T Dequeue(int timeout)
@@ -124,29 +86,22 @@
                 throw new ObjectDisposedException("MessageQueue.waitHandle");
             }
 
-            T message = null;
+            // The timeout covers the whole call, however often another consumer takes the item
+            // first after a wake-up.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
-                lock (_lock)
-                {
-                    try
-                    {
-                        message = _queue.Dequeue();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
-
+                T message = TakeOrResetSignal();
                 if (message != null)
                 {
                     return message;
                 }
 
-                // The timeout applies to each wait, so if another consumer takes the item after a
-                // wake-up, the total wait can exceed the timeout.
-                int index = WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, _shutdownHandle }, timeout);
+                // WaitAny returns the array index of the signalled handle, so 1 means shutdown. A
+                // stale signal at index 0 just loops back to retry.
+                int remaining = GetRemainingTimeout(timeout, stopwatch);
+                int index = WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, _shutdownHandle }, remaining);
                 if (index == 1 || index == WaitHandle.WaitTimeout)
                 {
                     //shutdownHandle signalled or timeout reached, return null
@@ -176,6 +131,41 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Takes the next item, or resets the event and returns null when the queue is empty.
+        /// </summary>
+        private T TakeOrResetSignal()
+        {
+            lock (_lock)
+            {
+                if (_queue.Count > 0)
+                {
+                    return _queue.Dequeue();
+                }
+
+                // Resetting after the lock is released could erase the signal of an item that was
+                // enqueued in between.
+                _waitHandle.Reset();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of timeout that is left, in milliseconds and never below zero for a
+        /// positive timeout.
+        /// </summary>
+        private static int GetRemainingTimeout(int timeout, Stopwatch stopwatch)
+        {
+            // Zero, Timeout.Infinite and invalid values are left for WaitAny to interpret.
+            if (timeout <= 0)
+            {
+                return timeout;
+            }
+
+            long remaining = timeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
